The tests cover what Confirm does in the Save and Dump dialogs, but never what Cancel does. A Cancel that still wrote the typed file, or quietly started a sound dump, would pass every test. Each of the two jobs should get a short case showing that Cancel writes nothing, shows no toast, and leaves the emulator as it was.

Today the Save job is tested only along its happy path. `Save_WritesTheTypedNameAsZ80_ThatOpensToTheSamePicture` opens game.sna, taps SAVE, types "mine" and taps Confirm, then checks the "mine.z80 is saved." toast. `SoundDump_StartsWithTheTypedNameAndStops` does the same for MUSIC: it types "tune", confirms, and watches tune.psg grow. Both dialogs print "[Confirm] [Cancel]", so Cancel is a choice the user is offered, yet no test presses it. A slip in the dialog wiring would go unnoticed, for example Cancel falling through to the confirm handler, or the typed text being applied before the button is read.

I want one extra fact per job, each placed directly after the test it mirrors so the file stays in job order. For Save, the test opens game.sna so there is something worth saving, taps SAVE, then types "mine" and taps Cancel. That second `Do` call should print no "toast:" line at all. Under Confirm the same input prints "toast: mine.z80 is saved."; under Cancel the printed text must lack that line, and mine.z80 must not exist in `phone.Files`. The emulator should still run, and the picture should keep the red border at (0, 0) from Snapshot(2, 0x08). That shows Cancel also did not reset or reload anything.

For the dump, MUSIC then "type tune" and Cancel should again print no toast. After a 200 ms wait, the same gap the existing dump test uses between size readings, tune.psg must not exist. A timer-driven dump would have created its file by then. A second MUSIC tap then has to show the "Dump as..." dialog again and not "Dump is stopped.". That proves no dump was left running in the background, because a running dump would make MUSIC act as stop. I match only the dialog's prefix and not its default text. Whether the dialog offers "sound_dump" again or remembers the cancelled name is not what this case is about, and I do not want to fix that behaviour here.

I write these as separate facts rather than extending the existing tests. A Cancel followed by a Confirm in one Phone would hide state that leaks from the first dialog into the second. A fresh Phone per case keeps each result meaningful. I use `Assert.DoesNotContain` on the printed text, because `Do` returns only what the given commands print, as the existing tests already rely on.

The comment above the class promises "One short test for each job". With two tests for Save and two for the dump, that is no longer literally true, so I reword it to say at least one test per job, still in JOBS.md order. No helper or Phone member is new; apart from `Assert.DoesNotContain`, everything used here is already called in the same way elsewhere in the class.

@@ -16,7 +16,7 @@
 using Android.Media;
 using Xunit;
 
-// One short test for each job of shared/JOBS.md, in its order.
+// At least one short test for each job of shared/JOBS.md, in its order.
 public class JobTests
 {
 	[Fact]
@@ -129,6 +129,20 @@
 		Bitmap picture = phone.Picture;
 		Assert.Equal(Phone.Red, picture.GetPixel(0, 0));
 		Assert.Equal(Phone.Blue, picture.GetPixel(160, 120));
+	}
+
+	[Fact]
+	public void Save_CancelWritesNoFileAndKeepsThePicture()
+	{
+		using Phone phone = new Phone();
+		phone.Write("game.sna", Phone.Snapshot(2, 0x08));
+		phone.Do("tap EF", "tap game.sna", "tap SAVE");
+		// Cancel closes the dialog without a toast, and the typed name never reaches the folder.
+		Assert.DoesNotContain("toast:", phone.Do("type mine", "tap Cancel"));
+		Assert.False(File.Exists(Path.Combine(phone.Files, "mine.z80")));
+		Assert.True(phone.Runs);
+		// The loaded snapshot's red border is still drawn, so nothing was reset or reloaded.
+		Assert.Equal(Phone.Red, phone.Picture.GetPixel(0, 0));
 	}
 
 	[Fact]
@@ -230,6 +244,19 @@
 	}
 
 	[Fact]
+	public void SoundDump_CancelStartsNoDump()
+	{
+		using Phone phone = new Phone();
+		phone.Do("tap MUSIC");
+		Assert.DoesNotContain("toast:", phone.Do("type tune", "tap Cancel"));
+		// A started dump would have written its file within the 200 ms the dump test also waits.
+		Thread.Sleep(200);
+		Assert.False(File.Exists(Path.Combine(phone.Files, "tune.psg")));
+		// With no dump running, MUSIC offers the dialog again instead of stopping a dump.
+		Assert.Contains("dialog: Dump as...", phone.Do("tap MUSIC"));
+	}
+
+	[Fact]
 	public void Nmi_ReachesTheCore()
 	{
 		using Phone phone = new Phone();
